A foodcost reentrance record carries a dish's sales sum and cost for both the base and the research period, but not the figures people compare: the dish's profit and its foodcost percent in each period, and how both moved between them. Every consumer has to redo that arithmetic and decide alone what to do with a dish that has no sales. The record should offer these figures itself, always in step with its current sums and costs. Foodcost should be on a 0 to 100 scale and reported as unknown without positive sales. Existing values must stay as they are.

FoodcostReentranceRecord describes how one ingredient takes part in a dish's cost across two periods. Its own summary says that the class only stores the numbers, and that a caller who changes one value must keep the others consistent. For a dish it holds four raw inputs: a sales sum and a cost for the research period, and the same pair for the base period. Those are exactly the inputs needed to say whether the dish has become more expensive to make relative to what it earns, yet the record stops short of saying so.

The need follows from that. Anyone showing or sorting these records wants profit, foodcost as a percent of sales, and the movement of each between the periods. Today that means subtraction and division at every point of use, and each such point can choose its own scale and its own treatment of zero sales. The division is the awkward part, because decimal division by zero throws in C#, so a dish sold in only one of the periods is a trap for a careless consumer.

I want the record to answer these questions directly, through read-only properties: profit and foodcost percent for each period, plus one change figure for each of the two measures. They belong here because every operand is already a field of this class. No other type has to be consulted and no new argument has to be passed in.

The obvious alternative is to follow the rest of the class and add stored fields filled by the constructor. I reject that for two reasons. The sums and costs have setters, so a stored percent goes stale as soon as one of them is assigned, which is the very burden the summary describes. It also changes the set of fields of a class marked DataClass, and that set may well matter to whatever reads or writes these objects. Computing on each read avoids both, and the cost is at most five cheap decimal arithmetic operations.

The attributes I can see here, such as HasDefaultValue, sit on fields and not on properties, so serialization is probably field based and would ignore getters with no field behind them. That is an inference and still has to be checked against the framework before merging. If it turns out to walk properties instead, the new ones would need to be excluded there.

Scale needs a firm decision. The existing IngredientCostPercent is stored as passed, and its comment says that the class does not scale it to or from a 0–100 range, so it offers no convention I can rely on. Foodcost is normally quoted as a percent, so I compute it as cost times one hundred divided by sum. I extend that comment so that nobody assumes the two kinds of percent share a guarantee. Multiplying before dividing also keeps exact results exact where the early quotient would have been rounded.

Missing sales are the main edge case. With a sales sum of zero there is no meaningful foodcost: zero would read as a dish that costs nothing, and an exception would break a whole list over one row. Null says that the figure is unknown, and nullable decimals are a natural fit in C#. I apply the same answer to a negative sum, which could arise if refunds outweigh sales. A cost of 30 against a sum of minus 100 would otherwise come out as minus 30 percent and look like an excellent dish. The condition is therefore strictly greater than zero.

Profit does not need that treatment. Sum minus cost is well defined for any inputs, so it stays a plain decimal. A dish given away, with a sum of 0 and a cost of 50, has a profit of minus 50, which is precisely what someone looking for losses should see. Unset decimals read as 0, so an empty record reports a profit of 0 and an unknown foodcost in both periods.

Take a record with a base sum of 1000 and cost of 300, and a research sum of 2000 and cost of 700. At present it hands back those four numbers and nothing else about their relation. With the new properties, base profit is 700 and research profit is 1300, so the profit change is 600. Base foodcost is 30 and research foodcost is 35, so the foodcost change is 5. This shows why both measures are worth having: the dish earns more in total while each unit of sales costs more to produce.

Now take the same research figures with a base sum and cost of 0, a dish that was not on sale before. Dividing the base values directly would throw. Under the new code the base foodcost percent is null and the research one is 35, and the foodcost change is null as well, because lifted subtraction of nullable decimals yields null when either operand is null. The profit change is still 1300, since the base profit is simply 0. I rely on that language rule and do not spell out a second null check.

The sign of the change figures has to be stated, because the two read in opposite directions. Both are research minus base, so a positive profit change is good news while a positive foodcost change is bad news. The foodcost change is also in percentage points and not a relative percent: going from 30 to 35 gives 5, not roughly 16.7. I put both facts in the comments, where a reader meets the properties.

DeltaAmount remains a stored value. It is documented as the loss or bonus of moving the dish from the base period to the research one, which sounds close to a profit change, but its exact formula belongs to whoever supplies it and I should not guess at it. I neither recompute it nor check it against the new figures, and I note beside the profit change that the two are independent. One assumption does need confirming with the producer of these records: that sum and cost cover the same quantity of the dish. The parallel names suggest so, and the class summary now states it.

The percent rule lives in one private static helper used by both periods, so the threshold and the scale cannot drift apart. It takes the sum first and the cost second, in the same order in which the record presents them, which lowers the risk of swapping two decimals that the compiler cannot tell apart. Several comments also stop being true and need mending. The file header claims that no class derives anything, and the record's summary says it only stores numbers. The note on unset decimals gains the consequence for an unset sales sum.

Tests should use four distinct sums and costs, so that a swapped operand or period shows up, and pin the 30, 35, 5 and 600 results above. They should cover a zero sum and a negative sum in each period separately, expecting null for that period and for the foodcost change while the profit figures remain available. One more case should assign a new cost through its setter and confirm that the profit and the percent follow, while DeltaAmount keeps the value it was given. I leave results unrounded, so a case such as 1 against 3 should be compared with a tolerance or rounded in the test, as display precision is a matter for the consumer.

@@ -5,7 +5,9 @@
  * instance, and a localization resource id built from that code. The other classes only store
  * values through constructors and property setters. None of them derives one field from another or
  * checks arguments, so any totals, deltas or balances are stored exactly as the caller supplies
- * them.
+ * them. The one class that offers computed figures is FoodcostReentranceRecord: its read-only
+ * profit and foodcost properties are worked out from the stored sums and costs on every read and
+ * are never stored themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -171,9 +173,11 @@
 
   /// <summary>
   /// One row describing how a single ingredient takes part in a dish's cost across a base and a
-  /// research period. The class only stores the numbers; it does not derive DeltaAmount or the
-  /// percent from the sums and costs, so a caller that changes one value must keep the others
-  /// consistent itself.
+  /// research period. The settable values are only stored; DeltaAmount and IngredientCostPercent
+  /// are not derived from the sums and costs, so a caller that changes one of them must keep the
+  /// others consistent itself. The read-only profit and foodcost properties are computed from the
+  /// current sums and costs and therefore never go stale. They assume that the sum and the cost of
+  /// a period cover the same quantity of the dish.
   /// </summary>
   [DataClass("FoodcostReentranceRecord")]
   public class FoodcostReentranceRecord
@@ -182,7 +186,8 @@
   private ProductSizeKey dish;
   /// <summary>
   /// The numeric fields carry HasDefaultValue and are non-nullable, so an unset value reads as 0
-  /// rather than null.
+  /// rather than null. A period whose sales sum was never set therefore counts as a period without
+  /// sales, and its foodcost percent is null.
   /// </summary>
   [HasDefaultValue]
   private decimal ingredientCostPercent;
@@ -263,7 +268,9 @@
 
     /* [Doc] Доля ингредиента в себестоимость блюда */
     public decimal IngredientCostPercent {
-        // Stored as passed; this class does not scale it to or from a 0–100 range.
+        // Stored as passed; this class does not scale it to or from a 0–100 range. The computed
+        // foodcost percents below, in contrast, always use the scale where 100 means that the
+        // cost equals the sales sum.
         get {
             return ingredientCostPercent;
         }
@@ -306,6 +313,23 @@
         }
     }
 
+    /* [Doc] Прибыль от продаж блюда в исслед. периоде: сумма продаж минус себестоимость. */
+    public decimal ResearchPeriodDishProfit {
+        // Computed on every read, so it follows the setters of the sum and the cost. Negative when
+        // the dish cost more than it earned, for example when it was given away for free.
+        get {
+            return researchPeriodDishSum - researchPeriodDishCost;
+        }
+    }
+
+    /* [Doc] Фудкост блюда в исслед. периоде в процентах от суммы продаж. Если в периоде нет положительной суммы продаж, то свойство равно null. */
+    public decimal? ResearchPeriodFoodcostPercent {
+        // Not rounded; a sum of 2000 with a cost of 700 gives 35.
+        get {
+            return CalcFoodcostPercent(researchPeriodDishSum, researchPeriodDishCost);
+        }
+    }
+
     /* [Doc] Сумма продаж блюда в базовом периоде продажи */
     public decimal BasePeriodDishSum {
         get {
@@ -325,6 +349,23 @@
 
         set {
             basePeriodDishCost = value;
+        }
+    }
+
+    /* [Doc] Прибыль от продаж блюда в базовом периоде: сумма продаж минус себестоимость. */
+    public decimal BasePeriodDishProfit {
+        // Computed on every read, in the same way as ResearchPeriodDishProfit; 0 for a dish that
+        // has neither sales nor cost in the base period.
+        get {
+            return basePeriodDishSum - basePeriodDishCost;
+        }
+    }
+
+    /* [Doc] Фудкост блюда в базовом периоде в процентах от суммы продаж. Если в периоде нет положительной суммы продаж, то свойство равно null. */
+    public decimal? BasePeriodFoodcostPercent {
+        // Not rounded; a sum of 1000 with a cost of 300 gives 30.
+        get {
+            return CalcFoodcostPercent(basePeriodDishSum, basePeriodDishCost);
         }
     }
 
@@ -339,6 +380,39 @@
         set {
             deltaAmount = value;
         }
+    }
+
+    /* [Doc] Изменение прибыли от продаж блюда: исслед. период минус базовый период. */
+    public decimal DishProfitChange {
+        // Positive when the dish earns more in the research period. Independent of DeltaAmount,
+        // which is supplied by the caller and is neither used nor checked here.
+        get {
+            return ResearchPeriodDishProfit - BasePeriodDishProfit;
+        }
+    }
+
+    /* [Doc] Изменение фудкоста блюда в процентных пунктах: исслед. период минус базовый период. Если фудкост хотя бы одного из периодов неизвестен, то свойство равно null. */
+    public decimal? FoodcostPercentChange {
+        // Positive when the dish has become more expensive relative to its sales: going from 30 to
+        // 35 gives 5. Subtracting nullable values yields null as soon as either side is null, so a
+        // dish sold in only one of the periods has no change to report.
+        get {
+            return ResearchPeriodFoodcostPercent - BasePeriodFoodcostPercent;
+        }
+    }
+
+    /// <summary>
+    /// Single rule for the foodcost percent of both periods. Without a positive sales sum there is
+    /// nothing to relate the cost to: a zero sum cannot be divided by, and a negative one would turn
+    /// an ordinary cost into a misleading negative percent. Both cases return null.
+    /// </summary>
+    private static decimal? CalcFoodcostPercent(decimal dishSum, decimal dishCost) {
+        if (dishSum <= 0m) {
+            return null;
+        }
+
+        // Multiplying first avoids rounding the intermediate quotient.
+        return dishCost * 100m / dishSum;
     }
 
   }
